The condition dialog gives almost no help with threshold input. A typo, a leftover "null" or fuzzy text, or an empty part only shows up when ok is pressed, and then the single message "Threshold is not in correct format!" does not say which part is wrong. Thresholds in the wrong order or repeated, like "4;2.5" or "3;3", are accepted without complaint. The dialog should say while the user types what the chosen conversion will do and which cut points were read. It should refuse thresholds that are not strictly ascending or not finite, and name the offending part.

Today the thresholds box is a plain text field. The only check runs when ok is pressed: button2_Click calls CheckForThresholdsError when "use thresholds" is selected, and on any failure it shows one fixed message. That check appends ";" and a "*" sentinel, then walks the string and calls Convert.ToDouble on each ';'-separated part. It answers only "error or not". It never says which part failed, never looks at the parsed values beyond whether they parse, and runs only after the user has decided to leave the dialog.

This causes several concrete gaps. The handler for cConversion writes "null" into an empty box when thresholds are chosen, and switching from the fuzzy choice leaves text like "fs-0" in the box. In both cases the user sees only the generic message on ok. Ordering is never checked, so "4;2.5" passes and ends up stored as "4;2.5;". A threshold conversion probably relies on ascending cut points, so that k thresholds split the range into k+1 values from 0 to k. Descending or repeated cut points give empty or overlapping categories without any warning. Convert.ToDouble also accepts "NaN" and "Infinity" in the current culture, and neither means anything as a cut point. Culture brings a quieter trap too. The tooltip tells users to type a dot, but the parse uses the current culture. In a culture whose decimal mark is a comma, "2.5" is probably read as 25, and nothing shows the user that number.

I want one parser that does the real work and returns both the values and a readable reason. TryParseThresholds takes the text, fills a List<double> with the cut points, and returns false with a message naming the first bad part. It drops one trailing ';' and splits on ';'. That gives exactly the old acceptance for what the old code accepted: "2.5;4" and "2.5;4;" both give 2.5 and 4, while "2;;3", "2;;", ";" and "null" all fail on an empty or non-numeric part, just as before. I keep Convert.ToDouble inside a try/catch like the existing method. That keeps the same culture-dependent parsing and the same treatment of overflow. The stored text is probably parsed the same way elsewhere, so changing to an invariant culture here could make the dialog accept strings the rest of the program reads differently. On top of the old rules come two checks. Every value must be finite, and every value must be strictly greater than the one before it. Empty text is handled inside the parser with its own message, so the separate t.Length < 1 test in button2_Click is no longer needed. The t[t.Length - 1] access that follows stays safe, because the parser fails on empty text.

I keep CheckForThresholdsError rather than dropping it. It becomes a thin wrapper that returns the negated parser result, so anything relying on its old meaning still gets true on error. Its doc comment has to change: the sentinel walk it describes no longer exists, and it now also rejects unordered and non-finite input.

The second half is the live feedback. A new label, lThresholdInfo, sits under the thresholds box, and UpdateThresholdInfo fills it. For "Case ID" and "use 1:1" it says the thresholds box is ignored. That matters because the existing handler leaves the box enabled for those choices, and without the note a user might think the typed text has an effect. For the fuzzy choice it mirrors the decision button2_Click makes. If _oldThreshold starts with 'f', the stored calibration is kept; otherwise the user is told to press F7 in the main window. For thresholds it runs the parser. On success it lists the parsed values joined by " < " and the number of resulting values. On failure it shows the problem in dark red and tints the box background. The listed values come from the parsed doubles, not the typed text, so a culture mix-up shows itself in the preview: in a comma-decimal culture, "2.5" would probably appear as 25.

I could have disabled the ok button whenever the thresholds are invalid, since the validation now runs on every keystroke. I keep the button enabled and keep the refusal with a message instead. Disabling ok would also block renaming or moving a condition while the thresholds are in a transient bad state, and it would hide why ok does nothing. The message keeps its old first line, "Threshold is not in correct format!", and gains the specific reason on a new line, so its start stays the same.

The refresh is hooked in two places. One is a TextChanged handler on tThresholds, which covers typing and also the text that bSetter_Click reads back from the row after ThresholdSetter closes. The other is a call at the end of cConversion_SelectedIndexChanged. Order in the constructor matters here. _oldThreshold is assigned before SelectedIndex is set, so the fuzzy branch of the preview can index it safely. For the fuzzy and threshold branches, the constructor assigns tThresholds.Text after the selection, so TextChanged refreshes the label again with the loaded value. InitializeComponent creates the label along with the other controls before any of this runs. The comment above the "null" fallback in the selection handler names CheckForThresholdsError as what refuses ok. I reword it to match the new path and to mention the line under the box.

The layout needs room. tThresholds ends at y 111, and "Move variable" with cMove sat at 126 and 122, directly below. I place the label at (50, 115) with size 270 by 26, enough for two short lines of text. Then I move label5 to 150, cMove to 146 and the three buttons from 149 to 173, and grow the client height from 184 to 208. The label gets TabIndex 16 and is added to Controls next to the other controls.

Here is one example, on a culture with a dot decimal. Today "2.5;4" passes the check and Result[2] becomes "2.5;4;". With the change it still passes, Result[2] is still "2.5;4;", and the label reads "2 thresholds (2.5 < 4) give 3 values, 0 to 2." Today "4;2.5" also passes and is stored as "4;2.5;". With the change, ok shows "Threshold is not in correct format!" followed by "Part 2 (2.5) is not greater than the threshold before it.", and the dialog stays open. Switching from fuzzy to thresholds with "fs-0" in the box now shows "Part 1 ('fs-0') is not a number." immediately, instead of only after ok.

A few edge cases to check. The text ";" strips to an empty string, and splitting that gives one empty part, which fails like before. "2;;" strips one ';' to "2;" and fails on the empty second part, matching the old walk. A single value "3" gives "1 threshold (3) give 2 values, 0 to 1." The only grammar tweak is the singular noun. "3;3" is refused because the check is strictly greater, and "NaN" is refused as not a finite number. Before the conversion combo has a selection, the default branch clears the label.

Callers see the same contract. Status and Result are filled exactly as before for every choice. The fuzzy path, which returns the stored calibration such as "fx-(0;0)(9;1)" for a condition that already has one, does not pass through the parser. What changes for a user is that unordered, repeated or non-finite thresholds are now refused, and the refusal names the part.

A test should pin the parity cases: "2.5;4" and "2.5;4;" accepted with Result[2] = "2.5;4;", and "2;;3" and "null" refused. It should also pin the new refusals, "4;2.5", "3;3" and "NaN", where Status stays 0. Finally it should check the label text for a valid entry and for the fuzzy choice with and without a stored calibration.

@@ -1,8 +1,11 @@
 /*
  * Dialog for editing one condition of NewMainForm.AllData. It loads name, description and
  * thresholds from row _tRow, maps the threshold text to a conversion choice, and fills cMove with
- * target positions. On ok it rejects a name used by another condition and malformed thresholds. It
- * then fills Result in the layout DataCentral.Update takes and sets Status to 1. The setter button
+ * target positions. Below the thresholds box a line tells what the chosen conversion does and,
+ * for thresholds, lists the cut points or the first problem with them while typing. On ok it
+ * rejects a name used by another condition and thresholds that are malformed, not finite or not
+ * strictly ascending, naming the problem. It then fills Result in the layout DataCentral.Update
+ * takes and sets Status to 1. The setter button
  * writes thresholds straight into the data set, and cancel puts the loaded value back.
  */
 using System;
@@ -44,6 +47,10 @@
 		private Button button4;
 		private Label label5;
 		private ComboBox cMove;
+		/// <summary>
+		/// Line below the thresholds box describing the chosen conversion or the threshold problem.
+		/// </summary>
+		private Label lThresholdInfo;
 
 		public EditCondition(int row)
 		{
@@ -94,8 +101,8 @@
 			this.tThresholds.Enabled = (this.cConversion.SelectedIndex == 2);
 			this.label4.Enabled = (this.cConversion.SelectedIndex == 2);
 			this.bSetter.Enabled = (this.cConversion.SelectedIndex == 2);
-			// "null" fails CheckForThresholdsError, so ok is refused until real thresholds are
-			// entered.
+			// "null" is not a number, so ok is refused, and the line below the box says so, until
+			// real thresholds are entered.
 			if (this.cConversion.SelectedIndex == 2 && this.tThresholds.Text.Length < 1)
 			{
 				this.tThresholds.Text = "null";
@@ -104,9 +111,62 @@
             // except fuzzy.
             this.tThresholds.Enabled = !(this.cConversion.SelectedIndex == 3);
             this.bSetter.Enabled = !(this.cConversion.SelectedIndex == 3);
+            this.UpdateThresholdInfo();
 		}
 		private void button4_Click(object sender, EventArgs e)
 		{
+		}
+		private void tThresholds_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateThresholdInfo();
+		}
+		/// <summary>
+		/// Shows below the thresholds box what the current conversion choice does with the
+		/// condition. For thresholds it lists the cut points read and the number of values they
+		/// give, or the first problem the ok button would refuse, and marks the box accordingly.
+		/// </summary>
+		private void UpdateThresholdInfo()
+		{
+			this.tThresholds.BackColor = SystemColors.Window;
+			this.lThresholdInfo.ForeColor = SystemColors.ControlText;
+			switch (this.cConversion.SelectedIndex)
+			{
+				case 0:
+					this.lThresholdInfo.Text = "Used as case ID; the thresholds box is ignored.";
+					return;
+				case 1:
+					this.lThresholdInfo.Text = "Values are taken over 1:1; the thresholds box is ignored.";
+					return;
+				case 3:
+					// Same decision as the ok button: a stored calibration is kept.
+					this.lThresholdInfo.Text = this._oldThreshold[0] == 'f'
+						? "Keeps the stored fuzzy set calibration."
+						: "No calibration stored yet; press F7 in the main window.";
+					return;
+				case 2:
+					break;
+				default:
+					this.lThresholdInfo.Text = string.Empty;
+					return;
+			}
+			List<double> cuts = new List<double>();
+			string problem;
+			if (!this.TryParseThresholds(this.tThresholds.Text, cuts, out problem))
+			{
+				this.tThresholds.BackColor = Color.MistyRose;
+				this.lThresholdInfo.ForeColor = Color.DarkRed;
+				this.lThresholdInfo.Text = problem;
+				return;
+			}
+			// The parsed numbers are shown, not the typed text, so a value read in an unexpected
+			// way (for example a dot taken as a group separator) becomes visible.
+			string[] shown = new string[cuts.Count];
+			for (int i = 0; i < cuts.Count; i++)
+			{
+				shown[i] = cuts[i].ToString();
+			}
+			this.lThresholdInfo.Text = cuts.Count + (cuts.Count == 1 ? " threshold (" : " thresholds (")
+				+ string.Join(" < ", shown) + ") give " + (cuts.Count + 1) + " values, 0 to " + cuts.Count + ".";
 		}
 		private void button2_Click(object sender, EventArgs e)
 		{
@@ -129,9 +189,12 @@
 			if (this.cConversion.SelectedIndex == 2)
 			{
 				string t = this.tThresholds.Text;
-                if (t.Length < 1 || this.CheckForThresholdsError(t))
-				{
-					MessageBox.Show("Threshold is not in correct format!");
+				List<double> cuts = new List<double>();
+				string problem;
+                // Empty text fails here too, so t has at least one character below.
+                if (!this.TryParseThresholds(t, cuts, out problem))
+				{
+					MessageBox.Show("Threshold is not in correct format!" + Environment.NewLine + problem);
 					return;
 				}
 				// A trailing ';' is kept because getRawExport strips the last character.
@@ -164,31 +227,63 @@
             base.Close();
 		}
 		/// <summary>
-		/// Returns true on error. Each ';'-separated part must parse as a double in the current
-		/// culture. The "*" sentinel ends the loop: "2.5;4" becomes "2.5;4;*", parts "2.5" and "4"
-		/// parse, "*" remains, and the result is false. An empty part, as in "2;;3", fails.
+		/// Returns true on error, that is whenever TryParseThresholds refuses the text.
 		/// </summary>
 		private bool CheckForThresholdsError(string v)
 		{
-			if (v[v.Length - 1] != ';')
-			{
-				v += ";";
-			}
-			v += "*";
-			while (v.Length > 1)
-			{
-				int ip = v.IndexOf(";");
+			string problem;
+			return !this.TryParseThresholds(v, new List<double>(), out problem);
+		}
+		/// <summary>
+		/// Splits the threshold text into its cut points and fills values with them. Each
+		/// ';'-separated part must parse as a double in the current culture, be finite and be
+		/// strictly greater than the part before it. One trailing ';' is allowed, so "2.5;4" and
+		/// "2.5;4;" both give 2.5 and 4, while an empty part, as in "2;;3", fails. On failure
+		/// the result is false and problem names the first offending part.
+		/// </summary>
+		private bool TryParseThresholds(string text, List<double> values, out string problem)
+		{
+			values.Clear();
+			problem = null;
+			if (text == null || text.Length < 1)
+			{
+				problem = "No thresholds entered.";
+				return false;
+			}
+			string v = text;
+			if (v[v.Length - 1] == ';')
+			{
+				v = v.Substring(0, v.Length - 1);
+			}
+			string[] parts = v.Split(';');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double d;
 				try
 				{
-					Convert.ToDouble(v.Substring(0, ip));
+					d = Convert.ToDouble(parts[i]);
 				}
 				catch (Exception ex)
 				{
-					return true;
+					problem = "Part " + (i + 1) + " ('" + parts[i] + "') is not a number.";
+					values.Clear();
+					return false;
 				}
-				v = v.Substring(ip + 1);
-			}
-			return false;
+				if (double.IsNaN(d) || double.IsInfinity(d))
+				{
+					problem = "Part " + (i + 1) + " (" + parts[i].Trim() + ") is not a finite number.";
+					values.Clear();
+					return false;
+				}
+				if (values.Count > 0 && d <= values[values.Count - 1])
+				{
+					problem = "Part " + (i + 1) + " (" + parts[i].Trim() + ") is not greater than the threshold before it.";
+					values.Clear();
+					return false;
+				}
+				values.Add(d);
+			}
+			return true;
 		}
         private void button3_Click(object sender, EventArgs e)
         {
@@ -236,6 +331,7 @@
 			this.button4 = new Button();
 			this.label5 = new Label();
 			this.cMove = new ComboBox();
+			this.lThresholdInfo = new Label();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -287,6 +383,7 @@
 			this.tThresholds.Name = "tThresholds";
 			this.tThresholds.Size = new Size(122, 20);
 			this.tThresholds.TabIndex = 7;
+			this.tThresholds.TextChanged += new EventHandler(this.tThresholds_TextChanged);
 			this.bSetter.Location = new Point(272, 91);
 			this.bSetter.Name = "bSetter";
 			this.bSetter.Size = new Size(48, 21);
@@ -294,7 +391,7 @@
 			this.bSetter.Text = "setter";
 			this.bSetter.UseVisualStyleBackColor = true;
 			this.bSetter.Click += new EventHandler(this.bSetter_Click);
-			this.button2.Location = new Point(245, 149);
+			this.button2.Location = new Point(245, 173);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(75, 23);
 			this.button2.TabIndex = 9;
@@ -302,7 +399,7 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.button2_Click);
 			this.button3.DialogResult = DialogResult.Retry;
-			this.button3.Location = new Point(12, 149);
+			this.button3.Location = new Point(12, 173);
 			this.button3.Name = "button3";
 			this.button3.Size = new Size(75, 23);
 			this.button3.TabIndex = 10;
@@ -324,7 +421,7 @@
 			this.toolTip1.ReshowDelay = 20;
 			this.toolTip1.ToolTipTitle = "Enter Threshold";
 			this.button4.DialogResult = DialogResult.Cancel;
-			this.button4.Location = new Point(164, 149);
+			this.button4.Location = new Point(164, 173);
 			this.button4.Name = "button4";
 			this.button4.Size = new Size(75, 23);
 			this.button4.TabIndex = 13;
@@ -332,19 +429,24 @@
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.Click += new EventHandler(this.button4_Click_1);
 			this.label5.AutoSize = true;
-			this.label5.Location = new Point(13, 126);
+			this.label5.Location = new Point(13, 150);
 			this.label5.Name = "label5";
 			this.label5.Size = new Size(74, 13);
 			this.label5.TabIndex = 14;
 			this.label5.Text = "Move variable";
 			this.cMove.FormattingEnabled = true;
-			this.cMove.Location = new Point(99, 122);
+			this.cMove.Location = new Point(99, 146);
 			this.cMove.Name = "cMove";
 			this.cMove.Size = new Size(221, 21);
 			this.cMove.TabIndex = 15;
+			this.lThresholdInfo.Location = new Point(50, 115);
+			this.lThresholdInfo.Name = "lThresholdInfo";
+			this.lThresholdInfo.Size = new Size(270, 26);
+			this.lThresholdInfo.TabIndex = 16;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(324, 184);
+			base.ClientSize = new Size(324, 208);
+			base.Controls.Add(this.lThresholdInfo);
 			base.Controls.Add(this.cMove);
 			base.Controls.Add(this.label5);
 			base.Controls.Add(this.button4);
